Sprite animations freeze whenever the game is paused by setting the time scale to zero, because frame timing follows scaled game time. Menus, pause screens and other UI effects need to keep animating while paused, so each animation should be able to follow real time instead. This should be switchable at runtime too.

Frame timing is driven entirely by `Time.time`. `SetNextFrameTime` stores `Time.time + frameTime`, and `Update` returns early while `Time.time < nextFrameTime`. `Time.time` follows `Time.timeScale`, so when a game pauses by setting the scale to 0 it stops advancing and the animation holds its current frame indefinitely.

For example, with frameTime 0.2, a `Play` at `Time.time` 5.0 stores a nextFrameTime of 5.2. If the game then pauses, `Time.time` stays at 5.0 and no frame ever changes. With the new option turned on, the same `Play` at `Time.unscaledTime` 5.0 stores 5.2 on the unscaled clock, and the frame advances 0.2 real seconds later despite the pause. With the option off, which is the default, the behaviour is unchanged.

The `SimpleSpriteAnimation_UI` subclass is the obvious user, but a world-space animation can need the same thing, so I am making it a serialized bool on the base class rather than a subclass override. Both reads of the clock go through one small `CurrentTime` helper, so `SetNextFrameTime` and the check in `Update` always use the same clock. Mixing the two clocks would break the comparison. A blanket switch to `Time.unscaledTime` is not an option, because most gameplay effects should pause with the game.

The tricky case is switching clocks at runtime. Scaled and unscaled time drift apart whenever the game has been slowed or paused, so a nextFrameTime stored on one clock means little on the other. Flipping the flag directly could make the current frame skip at once or hang for a long time. The public property therefore takes the wait still remaining on the old clock and re-adds it to the new one. Setting the property to the value it already has does nothing. The serialized field name is new, so no existing prefab data depends on it. A test should pause with timeScale 0 and check that only the unscaled animation advances after frameTime. It should also check that toggling mid-frame keeps the remaining wait.

@@ -18,6 +18,20 @@
 
    [SerializeField] private SpriteRenderer spriteRenderer;
    [SerializeField] private float frameTime = 0.2f;
+   [SerializeField] private bool useUnscaledTime = false; // Keep playing while Time.timeScale is 0 (pause menus etc.)
+
+   public bool UseUnscaledTime {
+      get { return useUnscaledTime; }
+      set {
+         if(useUnscaledTime == value) {
+            return;
+         }
+         // Carry the remaining wait over to the other clock so the current frame keeps its length.
+         float remaining = nextFrameTime - CurrentTime();
+         useUnscaledTime = value;
+         nextFrameTime = CurrentTime() + remaining;
+      }
+   }
    private float nextFrameTime;
    [SerializeField] private bool playOnStart = true;
    [SerializeField] private bool playOnEnable = false;
@@ -63,12 +77,17 @@
       spriteRenderer.sprite = sprites[index];
    }
 
+   float CurrentTime () {
+      // Unscaled time keeps running when the game is paused via Time.timeScale.
+      return useUnscaledTime ? Time.unscaledTime : Time.time;
+   }
+
    void SetNextFrameTime () {
-      nextFrameTime = Time.time + frameTime;
+      nextFrameTime = CurrentTime() + frameTime;
    }
 
    void Update () {
-      if(Time.time < nextFrameTime) {
+      if(CurrentTime() < nextFrameTime) {
          return;
       }
 
